Load always asks the native library for exactly two track records, whatever the library actually holds. Projects with more tracks are cut short, and projects with fewer get indexes that do not exist. Load should fetch exactly the tracks the native side reports.

Today Load runs its track loop with the literal bound 2. It always calls GetTrackInfo for indexes 0 and 1, adds both results to tracks, and later prints "amount # " with tracks.Count, which is therefore always 2. The class already declares GetNumberOfTracks, bound to prcGetNumberOfTracks, but Load never calls it. The existing comment even says so: the count from GetNumberOfTracks plays no part.

The fix is to ask the native side for its count once, before the loop, and use that as the bound. I size the list with it as well. I prefer this to a configurable upper limit or a larger fixed number. The native library is the only party that knows how many tracks it holds, and the P/Invoke entry for that question is already declared, so nothing new has to be wired up. The automation point request stays at two elements because it has no count call of its own to rely on. I leave it alone.

The count is an int from native code, so a negative value is possible. Passed straight to the List constructor, it would throw ArgumentOutOfRangeException. I clamp it with Math.Max(0, ...), so a negative count behaves like zero: the loop does not run, and the list stays empty. I also print the reported count, labelled "tracks reported # ", so the console shows what the native side said next to the per-track lines. That extra output line is the only visible change besides the track records fetched. The header comment and the loop comment both describe the fixed two-record request, so both are rewritten. A test against a stub native library should pin down three things: the number of GetTrackInfo calls equals the reported count, the indexes are 0 up to count minus one, and a zero or negative count yields no calls.

For example, if the native side reports 5, the present lines fetch only indexes 0 and 1 and print "amount # 2". The new lines fetch indexes 0 through 4 and print "amount # 5". If it reports 1, the present lines still ask for index 1, which probably does not exist on the native side. The new lines ask only for index 0.

@@ -1,8 +1,9 @@
 /*
  * Connects the model's ExternalLibrary contract to a native library, TestAPI, through P/Invoke.
  * Load subscribes ShowMessage, which shows a message box, to the private QuestionAsked event. It
- * then asks the native side for track records 0 and 1 and for a two-element automation point
- * array, and prints a few returned values to the console. The event keeps its handler list in the
+ * then asks the native side how many tracks it holds, fetches that many track records, asks for a
+ * two-element automation point array, and prints a few returned values to the console. The event
+ * keeps its handler list in the
  * questionAsked field and updates it without locks.
  */
 namespace TestApiBridge
@@ -63,12 +64,15 @@
             // boxes.
             QuestionAsked += ShowMessage;
 
-            List<TrackStruct> tracks = new List<TrackStruct>();
+            // The native side reports how many tracks it holds; every index below that count is
+            // requested. A negative count is treated as no tracks.
+            int trackCount = Math.Max(0, GetNumberOfTracks());
+            Console.Out.WriteLine("tracks reported # " + trackCount);
+
+            List<TrackStruct> tracks = new List<TrackStruct>(trackCount);
             TrackStruct track;
 
-            // The loop bound is the literal 2, so exactly two tracks are requested; the count from
-            // GetNumberOfTracks plays no part here.
-            for (int x = 0; x < 2; x++)
+            for (int x = 0; x < trackCount; x++)
             {
                 track = new TrackStruct();
                 GetTrackInfo(x, ref track);
